When a milestone reward uses remote style-UI content, the popup view can be shown or scaled in before the style has arrived. The player then sees the reward at a provisional size and watches it snap to another. If waiting for the style fails, callers waiting for the reward bounds stay stuck until the view is disposed.

Showing a reward should take effect only once its content has its final size. Hiding, scaling out or disposing before then should leave it unshown and not keep the caller waiting. A failed style wait should release everyone, with empty bounds. Other rewards must behave as today.

The reward view has two halves that know nothing of each other. Setup places the content and, for a StyleUiRemoteView, awaits ScaleStyleUiAsync before it completes _rectangleCompletionSource. ScaleInAsync and SetVisible, on the other hand, move _rewardAnimationStates to "scale_in" or "static" the moment they are called. Nothing in them asks whether the content has been measured yet.

The comment in Setup says that remote style-UI content has to wait for its style before it can be measured and rescaled. So between Setup and the end of that wait the content sits in the placeholder at whatever size AddWithScaling gives it. A reveal in that window shows the provisional size, and the later rescale is then visible as a jump. A caller can avoid this by awaiting GetRewardBoundsWhenReadyAsync first, but the view does not help one who doesn't.

The failure path is weaker still. ScaleStyleUiAsync awaits AwaitStyleAppliedAsync with no handling around it, and Setup reaches its TrySetResult only if that await returns. If it throws, the exception leaves through the async void Setup and the bounds task stays incomplete until OnDispose supplies Rectangle.Empty. That matters more once reveals depend on the same moment, because a failed style would then keep the reward hidden as well. Both problems therefore need solving together.

I want the view to hold a reveal back itself. Asking every caller to await the bounds first is the alternative the present code suggests, but it spreads a rule about this view's internals to everyone who uses it. The view is registered in the module as ITeamsCollectMilestonePopupRewardView, so callers reach it through that interface and the public signatures have to stay as they are. Holding the reveal inside the existing methods fits that constraint.

The question "is the size still pending" can rest on what is already there. Publishing the bounds is the moment the size becomes final, so a size is pending when remote content has been set up and the bounds task is not complete. One boolean, _hasRemoteContent, plus the existing completion source gives the answer, and there is no second flag to reset. Content of any other kind never sets the boolean, so ScaleInAsync and SetVisible go straight to the state holder for it, synchronously, as they do now.

For a held reveal I keep one TaskCompletionSource in _pendingReveal. RevealWhenSizedAsync stores its own source there, awaits it, and plays only if the field still holds that same source. I prefer that identity check to trusting the value passed to TrySetResult. A continuation may be posted rather than run inline, and a Hide that lands between the release and the continuation must still win. Comparing the field after the await covers both orders.

Only the latest reveal matters. If SetVisible is followed by ScaleInAsync while the style is outstanding, the first request is dropped and only "scale_in" plays later. Dropping also completes the earlier request's task, so whoever awaits a superseded ScaleInAsync moves on instead of hanging. That early completion is a change a caller can notice, and it is the sensible reading of a reveal that no longer applies.

Hide sets "default" and then drops the pending reveal, in that order, so that a continuation running inline sees the view already hidden. ScaleOutAsync needs more thought. If a reveal is still waiting, the reward has normally not appeared, and playing "scale_out" could show the provisional size for the length of the animation, which is the very thing to prevent. In that case I hide and return a completed task. With no reveal waiting, "scale_out" plays exactly as before.

Take a remote reward whose style arrives late, with Setup followed at once by ScaleInAsync. Today the holder goes to "scale_in" immediately, the content animates at its first size, and the rescale comes afterwards. With the new behaviour _hasRemoteContent is true and the bounds task is incomplete, so the call stores a request and the holder does not move. When the style is applied and the bounds come out as, say, 75 by 100, those bounds are published and only then does "scale_in" play. The published value is the same in both cases.

Now take ordinary content in a placeholder of 100 by 100. Setup publishes 100 by 100 before it returns, both today and afterwards, and ScaleInAsync returns the holder's own task directly. If instead the remote style wait throws, the bounds task today stays open; with the change it completes with Rectangle.Empty, a held "scale_in" plays at the provisional size, and the same exception still leaves through Setup. I rethrow rather than swallow, since hiding the error would be a separate decision.

The order inside PublishBounds is deliberate: bounds first, reveal second. A caller awaiting the bounds probably uses them to lay the view out, and it should get its turn before the reward appears. If that caller then calls ScaleInAsync itself, the size is no longer pending, the held request is dropped and the animation starts directly, so it does not play twice.

Disposal uses the same order for a different reason. OnDispose publishes Rectangle.Empty first, which ends the pending state, and then drops the held reveal without playing it. Doing it the other way round would let a continuation of the dropped reveal register a new request that disposal would not release. If the style arrives after disposal, PublishBounds finds the first value already kept and no request to release.

There is a cost. Awaiting ScaleInAsync for a remote reward now includes the wait for the style, so a popup sequence that awaits it can take longer. I add no time limit, because the view has no basis for choosing one. Whether AwaitStyleAppliedAsync always finishes in reasonable time still has to be checked. All of this also assumes that the calls and continuations share one thread, which is probably already so given that Setup's awaited work feeds back into the view.

Tests should use a style wait they can complete by hand. They should pin that the holder does not move while the wait is open, that bounds are delivered before "scale_in", and that Hide, ScaleOutAsync and disposal each complete a waiting ScaleInAsync without playing it. A throwing wait should yield Rectangle.Empty and release the reveal. A last case should confirm that non-remote content still changes state within the call itself.

@@ -4,8 +4,9 @@
  * by named states. Each constructor looks up its child nodes by id and verifies them. The reward
  * view publishes the final bounds of its content through a TaskCompletionSource. That source is
  * completed when Setup finishes or when the view is disposed, so callers of
- * GetRewardBoundsWhenReadyAsync are released on either path. Animations and visibility are
- * switched by moving state holders between named states.
+ * GetRewardBoundsWhenReadyAsync are released on either path, and a failed wait for a remote style
+ * releases them too. Showing the reward is held back while remote content has no final size.
+ * Animations and visibility are switched by moving state holders between named states.
  */
 using ContentSystem.Scenes;
 using BB.Assets;
@@ -20,6 +21,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
+using System;
 using System.Threading.Tasks;
 
 namespace BB.Features.Teams.CollectMilestones.Views
@@ -38,6 +40,17 @@
 
         private long _amount;
 
+        /// <summary>
+        /// Set once Setup has received content that must wait for its style.
+        /// </summary>
+        private bool _hasRemoteContent;
+
+        /// <summary>
+        /// The reveal held back until the content has its final size, or null when none is waiting.
+        /// A held reveal plays only while this field still refers to its own source.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingReveal;
+
         public TeamsCollectMilestonePopupRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Because this method is async void, callers get the bounds through
-        /// GetRewardBoundsWhenReadyAsync rather than from a returned task.
+        /// GetRewardBoundsWhenReadyAsync rather than from a returned task. A reveal requested while
+        /// remote content still waits for its style is played once the bounds are published.
         /// </summary>
         public async void Setup(IContentView contentView, long amount)
         {
@@ -62,10 +76,12 @@
             var bounds = default(Rectangle);
 
             // Remote style-UI content has to wait for its style before it can be measured and
-            // rescaled. Its amount text is hidden, as for every style-UI view.
+            // rescaled, so reveals are held back until then. Its amount text is hidden, as for every
+            // style-UI view.
             if (contentView is StyleUiRemoteView styleUiRemoteView)
             {
                 HideText();
+                _hasRemoteContent = true;
                 bounds = await ScaleStyleUiAsync(contentView, styleUiRemoteView);
             }
             else if (contentView is IStyleUiView)
@@ -78,14 +94,34 @@
                 bounds = _rewardPlaceholder.BoundingRect;
             }
 
+            PublishBounds(bounds);
+        }
+
+        private void PublishBounds(Rectangle bounds)
+        {
             // If the view was disposed during the await, OnDispose has already set Empty, and that
             // first value is kept.
             _rectangleCompletionSource.TrySetResult(bounds);
+            // Released after the bounds, so that callers awaiting them get their turn before the
+            // reward appears.
+            _pendingReveal?.TrySetResult(true);
         }
 
         private async Task<Rectangle> ScaleStyleUiAsync(IContentView contentView, StyleUiRemoteView styleUiRemoteView)
         {
-            var isStyleApplied = await styleUiRemoteView.AwaitStyleAppliedAsync();
+            bool isStyleApplied;
+
+            try
+            {
+                isStyleApplied = await styleUiRemoteView.AwaitStyleAppliedAsync();
+            }
+            catch
+            {
+                // Nobody may be left waiting for a size that will not come. The exception itself
+                // still leaves through Setup.
+                PublishBounds(Rectangle.Empty);
+                throw;
+            }
 
             if(isStyleApplied)
             {
@@ -100,13 +136,83 @@
             return Rectangle.Empty;
         }
 
-        public Task ScaleInAsync() => _rewardAnimationStates.ToStateAsync("scale_in");
-
-        public Task ScaleOutAsync() => _rewardAnimationStates.ToStateAsync("scale_out");
-
-        public void SetVisible()=>  _rewardAnimationStates.ToState("static");
-
-        public void Hide() => _rewardAnimationStates.ToState("default");
+        private bool IsSizePending => _hasRemoteContent && !_rectangleCompletionSource.Task.IsCompleted;
+
+        /// <summary>
+        /// Plays at once when the content has its final size, otherwise as soon as it has. The task
+        /// completes without playing if the reveal is dropped before that.
+        /// </summary>
+        public Task ScaleInAsync()
+        {
+            DropPendingReveal();
+
+            return IsSizePending
+                ? RevealWhenSizedAsync(() => _rewardAnimationStates.ToStateAsync("scale_in"))
+                : _rewardAnimationStates.ToStateAsync("scale_in");
+        }
+
+        public Task ScaleOutAsync()
+        {
+            // A reward still waiting to appear has nothing to scale out, so it just stays hidden.
+            if (_pendingReveal != null)
+            {
+                Hide();
+                return Task.CompletedTask;
+            }
+
+            return _rewardAnimationStates.ToStateAsync("scale_out");
+        }
+
+        public void SetVisible()
+        {
+            DropPendingReveal();
+
+            if (IsSizePending)
+            {
+                SetVisibleWhenSized();
+                return;
+            }
+
+            _rewardAnimationStates.ToState("static");
+        }
+
+        public void Hide()
+        {
+            _rewardAnimationStates.ToState("default");
+            DropPendingReveal();
+        }
+
+        private async void SetVisibleWhenSized()
+        {
+            await RevealWhenSizedAsync(() =>
+            {
+                _rewardAnimationStates.ToState("static");
+                return Task.CompletedTask;
+            });
+        }
+
+        private async Task RevealWhenSizedAsync(Func<Task> reveal)
+        {
+            var request = new TaskCompletionSource<bool>();
+            _pendingReveal = request;
+            await request.Task;
+
+            // The field decides, because a drop can still arrive between the release and this point.
+            if (_pendingReveal != request)
+            {
+                return;
+            }
+
+            _pendingReveal = null;
+            await reveal();
+        }
+
+        private void DropPendingReveal()
+        {
+            var dropped = _pendingReveal;
+            _pendingReveal = null;
+            dropped?.TrySetResult(false);
+        }
 
         public void HideText() => _rewardTextStates.ToState("hidden");
 
@@ -125,6 +231,9 @@
             SetAmount(amount + _amount);
         }
 
+        /// <summary>
+        /// Completes with Empty when the style wait fails or the view is disposed first.
+        /// </summary>
         public Task<Rectangle> GetRewardBoundsWhenReadyAsync() => _rectangleCompletionSource.Task;
 
         public void SetPosition(AbstractNode node)
@@ -138,6 +247,8 @@
         {
             // Releases any caller awaiting the bounds with Empty if Setup has not completed.
             _rectangleCompletionSource.TrySetResult(Rectangle.Empty);
+            // Dropped after the bounds are set, so that no new reveal can start waiting.
+            DropPendingReveal();
             base.OnDispose();
         }
 
